In the experience-item popup, holding Up or Down moves the target level by one every 0.15 seconds however long the button is held, so a distant target takes far too long to reach. A hold should speed up the longer it lasts, and still stop exactly at the next level or the player's level cap. Letting go should leave the target where it stood, without an extra step. Releasing one button must not disturb a hold on the other, and confirming or cancelling should end any hold. Single taps still move one level.

The popup lets the player choose a target level with Up and Down. Both buttons have two paths today: a click handler that moves `_Datelevel` by one, and a press handler that starts `InvokeRepeating` on `BtnUp` or `BtnDown` with a delay and an interval of 0.15 seconds. Each repeated call also moves the target by exactly one level, so the pace is fixed at less than seven levels a second however long the finger stays down.

That is fine for a target two or three levels away and poor for a distant one. Take a pawn at level 10, a target of 11 and a cap of 100. The target has 89 levels to climb, so the present code needs 89 ticks, or 13.35 seconds of holding. The MaxLevel button reaches the cap at once, but nothing helps with a target well above the start and short of the cap.

The obvious cheap answer is a shorter interval. I don't want that, because every tick also recomputes `_Explevelup` through `GetUpLevelNeedExp` and redraws through `InitShengji`. A faster timer multiplies that work and makes the first few levels hard to hit. I would rather keep the 0.15 second rhythm and let the size of a step grow. The first eight steps of a hold move one level each, the next eight move two, and so on up to five levels a step. A short hold feels exactly as it does now.

With the same numbers, 8 steps cover 8 levels, 16 cover 24, 24 cover 48 and 32 cover 80, which puts the target at 91. Step 33 takes it to 96. Step 34 would give 101 and is held at 100. That is 34 steps, or 5.1 seconds instead of 13.35, with the same amount of redrawing per second as before.

Steps larger than one mean the existing bound checks are no longer enough. Today `BtnUp` only asks whether `_Datelevel` has already reached `WujiangMaxLevel`, and that suffices because one more level can never jump past it. With a step of five, a target of 98 under a cap of 100 would land on 103. So the move itself has to clamp: down to no less than `_pawn.Level + 1`, up to no more than the cap. The check that the target already stands at the limit stays as well, since it is what ends a hold.

The clamp should apply only to the limit in the direction of travel. The current Up code does not look at the lower limit at all, and the current Down code does not look at the cap. If the target happens to sit at the pawn's own level, Up should still go to the next one and Down should still do nothing. Checking one side per direction keeps both results.

The step logic now exists four times: in the two repeating methods and in the two click handlers. Adding a clamp to each copy would be the wrong direction, so I put the move into one method that takes a signed number of levels and reports whether it moved. The click handlers pass one level, and the hold passes its current step size. When the method reports no movement, the hold stops itself, which matches how the repeating methods end today.

The release path needs care too. `_isRepeatEadJingYanDan` is shared by both buttons, but each release clears it and cancels only its own method. Suppose a finger holds Up and a second finger presses and releases Down. The Down press starts nothing because the flag is set, yet its release clears the flag while `BtnUp` keeps running. A second press on Down then starts a repeat beside the first, and the two fight over the target. At one level a step that is odd; with growing steps it would be worse, because they would also share one step count. I therefore remember which method the current hold repeats, and a release only ends the hold that belongs to its own button.

There is also the click that follows a hold. `Clicked` and `eventPress` are separate events on the same button, and the toolkit probably raises a click when a held button is let go over itself. In that case the present code adds one more level after the player has already released at the number they wanted. The order and presence of that click should be confirmed in the running game. My handling does not depend on the order: the step count of the latest hold survives the release and is reset only when a new hold starts. A click on that same button is ignored when its hold has already stepped. If no such click arrives, the check is harmless, because the next press resets the count.

A quick tap is unaffected. The first repeat comes only after 0.15 seconds, so a shorter press makes no hold step, the count is zero, and the click moves the target by one as it does now. A press of 0.2 seconds probably moves two levels today, one from the tick and one from the click, and will move one.

Leaving the popup is the next case. Cancelling hides the popup transform but does nothing about a running repeat, and the hidden button may never report its release. The repeat would then go on to the limit behind a closed popup, calling `InitShengji` each time. Confirming has a sharper version of this. `UIButton_BtnQueRen_Clicked` computes `YuanbaoCount` from `_Explevelup` and may then wait on a dialog, so a hold that kept running would move the target away from the amount the player is being asked about. Both handlers should end the hold first; in the confirm handler that has to happen before `_Explevelup` is read.

I keep `BtnUp` and `BtnDown` as the methods that `InvokeRepeating` calls. They are found by name string, so a rename would fail silently, and two thin methods give the hold a natural identity to remember. I considered a coroutine, but the file already uses the invoke pair here and cancelling by name does all I need. `_isRepeatEadJingYanDan` keeps its meaning of a hold being in progress. Other panels use this one for its slot count, its static jump fields and its current pawn, none of which is involved.

A test should pin down the arithmetic first. From target 11 with a high cap, eight steps give 19 and the ninth gives 21. From 98 with a cap of 100, a large upward step gives 100 and the following one ends the hold. With the pawn at 10 and the target at 12, a downward step of five gives 11, and another changes nothing.

The interaction cases need a press sequence. Holding Up while tapping Down must leave a single repeat running, and releasing Up must then stop it. A hold that has stepped, followed by a release and a click, must leave the target unchanged, while a fresh tap afterwards moves it by one. Finally, confirming or cancelling during a hold must leave `_Datelevel` still from that moment on.

@@ -74,6 +74,18 @@
     bool _isChangePawnClickLeft;
     int _changePawnClickNum;
     bool _isRepeatEadJingYanDan;
+    /// <summary>
+    /// After every LevelRepeatStepsPerSpeed steps, a hold on BtnUp or BtnDown moves one level more
+    /// per step, up to LevelRepeatMaxStep levels.
+    /// </summary>
+    const int LevelRepeatStepsPerSpeed = 8;
+    const int LevelRepeatMaxStep = 5;
+    /// <summary>
+    /// Method repeated by the latest hold, "BtnUp" or "BtnDown", and the steps that hold has made.
+    /// Both outlive the release and are reset only when the next hold starts.
+    /// </summary>
+    string _levelRepeatMethod;
+    int _levelRepeatCount;
     bool balg;
 
     FateWheelConfig MingPanAddShuXingConfig;
@@ -415,81 +427,89 @@
         Refresh();
     }
 
+    // CancelInvoke and InvokeRepeating find BtnDown and BtnUp by their name strings, so renaming
+    // either one silently stops its repeat.
     void BtnDown()
     {
-        // Lower bound for the repeating step: with _pawn.Level 10 and _Datelevel 12, one tick
-        // moves it to 11 and the next tick stops the repeat, so the floor is 11.
-        if (_Datelevel <= _pawn.Level + 1)
-        {
-            _isRepeatEadJingYanDan = false;
-            // CancelInvoke and InvokeRepeating find this method by its name string, so renaming it
-            // silently stops the repeat.
-            CancelInvoke("BtnDown");
-            return;
-        }
-        _Datelevel--;
+        RepeatTargetLevel(-1);
+    }
+
+    void BtnUp()
+    {
+        RepeatTargetLevel(1);
+    }
+
+    /// <summary>
+    /// One step of a hold; direction is 1 for Up and -1 for Down. The hold ends at the limit.
+    /// </summary>
+    void RepeatTargetLevel(int direction)
+    {
+        // Steps 1 to 8 move one level each, steps 9 to 16 two levels, and so on up to the maximum.
+        int levels = Mathf.Min(1 + _levelRepeatCount / LevelRepeatStepsPerSpeed, LevelRepeatMaxStep);
+        if (StepTargetLevel(direction * levels))
+            _levelRepeatCount++;
+        else
+            StopLevelRepeat(_levelRepeatMethod);
+    }
+
+    /// <summary>
+    /// Moves the target by delta levels, cut off at _pawn.Level + 1 on the way down and at
+    /// WujiangMaxLevel on the way up. Returns false if the target already stands at that limit.
+    /// </summary>
+    bool StepTargetLevel(int delta)
+    {
+        int minLevel = _pawn.Level + 1;
+        int maxLevel = PawnManager.MainPlayer.Juewei.WujiangMaxLevel;
+        if (delta < 0 ? _Datelevel <= minLevel : _Datelevel >= maxLevel)
+            return false;
+        _Datelevel = delta < 0 ? Mathf.Max(_Datelevel + delta, minLevel) : Mathf.Min(_Datelevel + delta, maxLevel);
         _Explevelup = GetUpLevelNeedExp(_Datelevel);
         InitShengji();
-    }
-
-    void BtnUp()
-    {
-        // Upper bound for the repeating step; reaching WujiangMaxLevel stops the repeat and clears
-        // the shared flag.
-        if (_Datelevel >= PawnManager.MainPlayer.Juewei.WujiangMaxLevel)
-        {
-            _isRepeatEadJingYanDan = false;
-            CancelInvoke("BtnUp");
+        return true;
+    }
+
+    void UIButton_BtnDown_eventPress(GameObject go, bool state)
+    {
+        if (state)
+            StartLevelRepeat("BtnDown");
+        else
+            StopLevelRepeat("BtnDown");
+    }
+    void UIButton_BtnUp_eventPress(GameObject go, bool state)
+    {
+        if (state)
+            StartLevelRepeat("BtnUp");
+        else
+            StopLevelRepeat("BtnUp");
+    }
+    void StartLevelRepeat(string method)
+    {
+        // The flag is shared by both buttons, so while one repeat is running, pressing the other
+        // button starts no second repeat.
+        if (_isRepeatEadJingYanDan)
             return;
-        }
-        _Datelevel++;
-        _Explevelup = GetUpLevelNeedExp(_Datelevel);
-        InitShengji();
-    }
-
-    void UIButton_BtnDown_eventPress(GameObject go, bool state)
-    {
-        // Holding the button starts stepping after 0.15 s and repeats every 0.15 s, and releasing
-        // cancels it.
-        if (state)
-        {
-            // The flag is shared with the Up button, so while one repeat is running, pressing the
-            // other button starts no second repeat.
-            if (!_isRepeatEadJingYanDan)
-            {
-                _isRepeatEadJingYanDan = true;
-                // Cancelling first keeps two InvokeRepeating schedules of BtnDown from stacking.
-                CancelInvoke("BtnDown");
-                InvokeRepeating("BtnDown",0.15f, 0.15f);
-            }
-        }
-        else
-        {
-            _isRepeatEadJingYanDan = false;
-            CancelInvoke("BtnDown");
-        }
-
-    }
-    void UIButton_BtnUp_eventPress(GameObject go, bool state)
-    {
-        if (state)
-        {
-            if (!_isRepeatEadJingYanDan)
-            {
-                _isRepeatEadJingYanDan = true;
-                // Cancelling first keeps two InvokeRepeating schedules of BtnUp from stacking.
-                CancelInvoke("BtnUp");
-                InvokeRepeating("BtnUp", 0.15f, 0.15f);
-            }
-        }
-        else
-        {
-            _isRepeatEadJingYanDan = false;
-            CancelInvoke("BtnUp");
-        }
+        _isRepeatEadJingYanDan = true;
+        _levelRepeatMethod = method;
+        _levelRepeatCount = 0;
+        // Stepping starts after 0.15 s and repeats every 0.15 s.
+        InvokeRepeating(method, 0.15f, 0.15f);
+    }
+    void StopLevelRepeat(string method)
+    {
+        // Releasing one button must not end a hold that belongs to the other.
+        if (!_isRepeatEadJingYanDan || _levelRepeatMethod != method)
+            return;
+        _isRepeatEadJingYanDan = false;
+        CancelInvoke(method);
+    }
+    bool HoldHasStepped(string method)
+    {
+        return _levelRepeatMethod == method && _levelRepeatCount > 0;
     }
     void UIButton_BtnQuXiao_Clicked(GameObject go)
     {
+        // A hold left running would go on changing the target behind the closed popup.
+        StopLevelRepeat(_levelRepeatMethod);
         // Closing the popup redraws the item slots and button effects before hiding it.
         InitPawnItem();
         RefreshButtonEffect();
@@ -502,6 +522,8 @@
     int YuanbaoCount;
     void UIButton_BtnQueRen_Clicked(GameObject go)
     {
+        // The target must not move any more once the cost is worked out from it.
+        StopLevelRepeat(_levelRepeatMethod);
         if (_Explevelup > _AllItemExp)
         {
             // Ceiling division of the experience shortfall by the configured rate: a shortfall of
@@ -593,11 +615,9 @@
     /// </summary>
     void UIButton_BtnDown_Clicked(GameObject go)
     {
-        if (_Datelevel <= _pawn.Level + 1)
-            return;
-        _Datelevel--;
-        _Explevelup = GetUpLevelNeedExp(_Datelevel);
-        InitShengji();
+        // Letting go after a hold may also arrive as a click, which must not add a step.
+        if (!HoldHasStepped("BtnDown"))
+            StepTargetLevel(-1);
     }
 
     /// <summary>
@@ -605,11 +625,9 @@
     /// </summary>
     void UIButton_BtnUp_Clicked(GameObject go)
     {
-        if (_Datelevel >= PawnManager.MainPlayer.Juewei.WujiangMaxLevel)
-            return;
-        _Datelevel++;
-        _Explevelup = GetUpLevelNeedExp(_Datelevel);
-        InitShengji();
+        // As for Down, the click that may follow a hold is ignored.
+        if (!HoldHasStepped("BtnUp"))
+            StepTargetLevel(1);
     }
 
     void UIButton_BtnMaxLevel_Clicked(GameObject go)
